The updater tests do not clean up after a test that fails partway. If an assertion fails before `form.Close()`, the Updater form stays open into the next test. If the unzip test's click throws, its 300 ms timer keeps running and goes on closing other tests' forms. The constructor switches the process-wide current directory before steps that can fail. The temporary server root is never removed. Each test should start from a clean state whatever the previous test did, so that one failure cannot cause misleading failures in later tests.

The class runs every test against shared, process-wide state. That state includes `Environment.CurrentDirectory`, the list in `Application.OpenForms`, the static `serverFolder` under `serverRoot`, and any WinForms timer left enabled on the UI thread. Parallel runs are turned off for the assembly, so the tests run one after another and each one inherits whatever the previous one left behind. Cleanup currently works only when every test succeeds.

The plainest case is `ShowsBothVersionsAndEnablesUpdateWhenTheServerHasANewerLauncher`. It closes its form only on its last line, after three assertions. If the text comparison fails, xUnit throws out of the method, `form.Close()` never runs, and the Updater stays shown. `Dispose` then restores the directory and deletes the temp parent while that form is still alive. The form may still refer to files inside that folder.

The unzip test is worse. It creates a `System.Windows.Forms.Timer` whose Tick handler closes every open form except the one this test opened. `timer.Stop()` sits after `PerformClick()`, so it is skipped if the click throws. The timer is also never disposed. A leaked timer stays enabled and fires whenever the UI thread pumps messages.

Here is an example. Suppose the click throws partway through the update. The timer keeps ticking. In the next test, `Open("2.0.0")` shows a fresh Updater, and that form is not the captured `form`. As soon as anything pumps messages, the leaked handler can close the new form. `Assert.False(form.IsDisposed)` or the text assertion then fails for a reason that has nothing to do with the Updater. Pumping probably happens, because the timer only makes sense if the update path runs dialogs. With the fix, the timer sits in a `using` block, so it is disposed, and therefore stopped, on both the normal and the exceptional path. The next test's form is left alone.

I choose a `using` block over a try/finally around `timer.Stop()`. Disposing a WinForms timer stops it and also releases its hidden window. The `using` shape states the lifetime directly and needs no separate stop call. Ticks are delivered only through the message loop, and Dispose runs on this same thread, so no tick can land after the block ends. The Tick handler itself stays exactly as it is, and so do the click and every assertion that follows.

For forms, the better place to fix this is `Dispose` rather than each test. `Dispose` runs whether the test passes or fails, and one sweep of `Application.OpenForms` covers every test, including ones added later. The sweep copies the collection with `ToList()` before iterating, because closing a form removes it from `OpenForms`. It calls `Close()` so the form's normal closing logic runs, then `Dispose()` in case closing was cancelled or the form was never shown modelessly. Calling `Dispose()` on a form that `Close()` has already disposed does nothing.

The sweep has to happen before the directory is restored and the folder is deleted. An open Updater may still be working in `folder`, and deleting files underneath it is exactly the state we want to avoid. When every test passes, the sweep finds nothing: the first test has already closed its form, the `ClosesAtOnce` cases expect the form to be disposed when `Show` returns, and the unzip test asserts `form.IsDisposed`. So passing runs see no change.

I keep the explicit `form.Close()` in the first test. The sweep makes it redundant on the passing path, but it still states what that test expects to happen. Removing it would gain nothing.

The constructor has a smaller ordering problem. It assigns `Environment.CurrentDirectory = folder` first, then copies the launcher by relative name, then clears the server folder. If `File.Copy` throws, for example because the stand-in executable is missing from the output folder, the constructor fails. xUnit then has no instance to call `Dispose` on, and the process is left with its current directory inside a temp folder.

The fix clears the server folder first, copies the launcher to `Path.Combine(folder, "OriginsLauncher.exe")`, and switches the current directory last. A failure in the earlier steps then leaves the directory as it was. The result on success is identical: the same file ends up in the same place, and the server folder is empty before any test runs. The existing comment about clearing `serverFolder` still holds and moves with its loop.

`serverRoot` is a static random folder under the temp path. It holds every `oml.json` and zip the tests write, and nothing ever deletes it, so each run leaves one behind. Per-test `Dispose` is the wrong place to remove it, because the server thread serves from it for the whole run. The static constructor therefore hooks `AppDomain.CurrentDomain.ProcessExit` and deletes it recursively there. The server thread is a background thread and may still be answering a late request at exit, and a file could still be locked at that point. The handler therefore swallows `IOException` and `UnauthorizedAccessException`, since a failed cleanup at exit should not turn into a crash.

To check the result, I would make the first test's text assertion fail on purpose. The next test must then start with `Application.OpenForms` empty. I would also make the unzip click throw; the timer must stop, and a following `ShowsBoth…` run must still see `form.IsDisposed` as false. On a fully passing run, nothing observable changes apart from the temp server root being removed when the process exits.

@@ -31,6 +31,14 @@
 
     static UpdaterTests()
     {
+        // serverRoot outlives every test, so it is removed only when the test process exits. The
+        // server thread may still be answering then, so a failed delete is left alone.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            try { Directory.Delete(serverRoot, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint for the
         // proxy.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,16 +49,25 @@
 
     public UpdaterTests()
     {
-        Environment.CurrentDirectory = folder;
-        File.Copy(launcher, "OriginsLauncher.exe");
         // serverFolder is static, so clearing it stops one test's oml.json or zip from leaking
         // into the next.
         foreach (var file in Directory.GetFiles(serverFolder))
             File.Delete(file);
+        File.Copy(launcher, Path.Combine(folder, "OriginsLauncher.exe"));
+        // Switched last: a failure above makes xUnit skip Dispose, and the process-wide current
+        // directory must not be left pointing into the temp folder.
+        Environment.CurrentDirectory = folder;
     }
 
     public void Dispose()
     {
+        // A failed assertion skips a test's own clean-up, so any form it left open is closed here,
+        // before the folder it may still use is deleted and before the next test shows an Updater.
+        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            form.Close();
+            form.Dispose();
+        }
         Environment.CurrentDirectory = previousFolder;
         Directory.Delete(Path.GetDirectoryName(folder), true);
     }
@@ -101,14 +118,16 @@
                 zip.Write(new byte[] { 42 }, 0, 1);
             }
         var form = Open("2.0.0");
-        var timer = new System.Windows.Forms.Timer { Interval = 300 };
         // Every 300 ms this closes any other open form, so a form opened during the update does
-        // not hold up the click.
-        timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-        timer.Start();
+        // not hold up the click. Disposing the timer stops it even when the click throws, so it
+        // cannot go on closing the forms of later tests.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+        {
+            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
+            timer.Start();
 
-        form.Controls.OfType<MetroButton>().Single().PerformClick();
-        timer.Stop();
+            form.Controls.OfType<MetroButton>().Single().PerformClick();
+        }
 
         Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(Path.Combine("sub", "readme.txt")));
         // Combining folder with "../" points at its parent, where the climbing entry would land.
